When foreign keys are requested for a single table, the filtering loop in GetForeignKeys does nearly as much work for rows it throws away as for rows it keeps. It looks up column after column by name before it considers the requested table, and rows that survive have most of those columns looked up again while being copied. On databases with many constraints this adds up for schema browsing that asks table by table. Discarding a non-matching row should be cheap, and keeping one should involve no repeated lookups. The rows returned, their order and their contents must stay the same.

The cost sits in the loop over resultTable.Rows. For each row the present code computes validate as one long conjunction: four DBNull checks on the table and column names, then MatchesFilter for catalog, for schema and finally for table. Every operand fetches its value through the row's string indexer. When validate holds, the body goes back to the same indexer for the values it copies into newRow.

The order of that conjunction is the main problem. The table name is the condition most likely to reject a row when somebody asks about one table, yet it is tested last. Short-circuiting therefore rarely helps: a row with all its names present and a matching schema and catalog walks through the whole chain before its foreign key table is compared with the requested one. Resolving a column by its name on each access is probably the dominant expense here, since the comparisons themselves are short.

Take a request with schema "public" and table "orders", and a row in "public" whose foreign key table is "items", with the catalog matching and no name missing. Under the present lines that row costs seven indexer reads: PK table, PK column, FK table and FK column for the null checks, then FK catalog, FK schema, and FK table a second time. Under the new lines it costs one. The FK table name is read, it does not match "orders", and the loop moves on to the next row.

Now take a row for "orders" that is kept and has every catalog and schema filled in. The present lines spend seven reads on validate and thirteen more in the body, because each of the four optional catalog and schema values is read once for its DBNull test and once for the assignment. That makes twenty. With each value held in a local it drops to nine, one per column including key_name. If a thousand rows come back and three of them belong to "orders", with the rest failing only on the table name, the total goes from 7039 reads to 1024.

So I want two things together: reject early, and never read the same column twice for one row. The table check comes first, then schema, then catalog, each with its own continue. Catalog goes last among the filters because a connection probably works against one catalog, so that filter seldom rejects anything. The primary key names and the foreign key column are fetched only once a row has passed all three, and validate shrinks to the null checks on those.

Narrowing the query itself would save more, as the unwanted rows would never arrive. But the loop works on rows that are already in memory, and changing what is fetched means altering the query text and settling how its conditions treat missing values, with other users of that text probably to be checked. Resolving column ordinals once before the loop is another option. It would lean on more of the DataTableEx surface than this code uses now, and once each column is read at most once per row, there is much less left for it to win.

The set of kept rows cannot shift, because the conditions are the same and all of them must still hold; only the order of testing differs. A DBNull foreign key table still has to be rejected explicitly, so I pair that check with the table filter instead of relying on MatchesFilter to handle it. MatchesFilter itself stays exactly as it is, since OdbcPostgresForeignKeysStrategy also calls it with the same three arguments. The rows are still visited in the order of resultTable.Rows, so the result order holds too.

The optional values need care. A catalog or schema that is DBNull must continue to leave the corresponding field of newRow unset, so the tests against System.DBNull.Value remain and simply look at the local. For the foreign key side, those locals already exist from the filtering step. For the primary key side they are not needed for filtering, so I read them inside the body, where only kept rows pay for them.

There is one difference at the margins. If the result ever lacked an expected column, the lookup that fails first would be a different one, and a request whose rows are all rejected by table name would not touch the other columns at all. That would mean the query and the column names disagree, which is a defect in its own right, so I do not think it justifies extra reads on every row.

A test should pin down the result, not the number of reads. Useful rows are one that matches everything, one that differs only in table, one only in schema and one only in catalog, one with a DBNull foreign key table, one with each other required name missing, and one kept row with DBNull catalog and schema on both sides. Comparing the returned rows and their order, once with filters given and once with them empty, covers what the reordering could break.

@@ -84,43 +84,64 @@
 					reader.Close();
 				}
 			}
-			bool validate;
 			// Filter foreign keys.
 			foreach (DataRowEx row in resultTable.Rows)
 			{
+				// The table filter usually rejects the most rows, so it runs first. Each column
+				// is read at most once per row, and only when it is needed.
+				object fkTable = row[OdbcColumnsNames.PG_FK_TABLE_NAME];
+				if (System.DBNull.Value.Equals(fkTable) || !MatchesFilter(table, fkTable))
+				{
+					continue;
+				}
+
+				object fkSchema = row[OdbcColumnsNames.PG_FK_SCHEMA_NAME];
+				if (!MatchesFilter(schema, fkSchema))
+				{
+					continue;
+				}
+
+				object fkCatalog = row[OdbcColumnsNames.PG_FK_CATALOG_NAME];
+				if (!MatchesFilter(catalog, fkCatalog))
+				{
+					continue;
+				}
+
+				object pkTable = row[OdbcColumnsNames.PG_PK_TABLE_NAME];
+				object pkColumn = row[OdbcColumnsNames.PG_PK_COLUMN_NAME];
+				object fkColumn = row[OdbcColumnsNames.PG_FK_COLUMN_NAME];
+
 				// A row is kept only when both table names and both column names are present;
 				// catalog and schema may be DBNull and are then left unset.
-				validate =
-					!System.DBNull.Value.Equals(row[OdbcColumnsNames.PG_PK_TABLE_NAME])
-					&& !System.DBNull.Value.Equals(row[OdbcColumnsNames.PG_PK_COLUMN_NAME])
-					&& !System.DBNull.Value.Equals(row[OdbcColumnsNames.PG_FK_TABLE_NAME])
-					&& !System.DBNull.Value.Equals(row[OdbcColumnsNames.PG_FK_COLUMN_NAME])
-					&& MatchesFilter(catalog, row[OdbcColumnsNames.PG_FK_CATALOG_NAME])
-					&& MatchesFilter(schema, row[OdbcColumnsNames.PG_FK_SCHEMA_NAME])
-					&& MatchesFilter(table, row[OdbcColumnsNames.PG_FK_TABLE_NAME]);
+				bool validate =
+					!System.DBNull.Value.Equals(pkTable)
+					&& !System.DBNull.Value.Equals(pkColumn)
+					&& !System.DBNull.Value.Equals(fkColumn);
 
 				// Filter records.
 				if (validate)
 				{
 					DataRowEx newRow = infoTable.NewRow();
 					// PK part
-					if (row[OdbcColumnsNames.PG_PK_CATALOG_NAME] != System.DBNull.Value)
+					object pkCatalog = row[OdbcColumnsNames.PG_PK_CATALOG_NAME];
+					if (pkCatalog != System.DBNull.Value)
 					{
 						newRow["PK_TABLE_CATALOG"] =
-							row[OdbcColumnsNames.PG_PK_CATALOG_NAME];
+							pkCatalog;
 					}
 
-					if (row[OdbcColumnsNames.PG_PK_SCHEMA_NAME] != System.DBNull.Value)
+					object pkSchema = row[OdbcColumnsNames.PG_PK_SCHEMA_NAME];
+					if (pkSchema != System.DBNull.Value)
 					{
 						newRow["PK_TABLE_SCHEMA"] =
-							row[OdbcColumnsNames.PG_PK_SCHEMA_NAME];
+							pkSchema;
 					}
 
 					newRow["PK_TABLE_NAME"] =
-						row[OdbcColumnsNames.PG_PK_TABLE_NAME];
+						pkTable;
 
 					newRow["PK_COLUMN_NAME"] =
-						row[OdbcColumnsNames.PG_PK_COLUMN_NAME];
+						pkColumn;
 
 					// KEY_NAME takes the foreign key's constraint name (the query's key_name).
 					newRow["KEY_NAME"] =
@@ -130,23 +151,23 @@
 					newRow["ENABLED"] = true;
 
 					// FK part
-					if (row[OdbcColumnsNames.PG_FK_CATALOG_NAME] != System.DBNull.Value)
+					if (fkCatalog != System.DBNull.Value)
 					{
 						newRow["FK_TABLE_CATALOG"] =
-							row[OdbcColumnsNames.PG_FK_CATALOG_NAME];
+							fkCatalog;
 					}
 
-					if (row[OdbcColumnsNames.PG_FK_SCHEMA_NAME] != System.DBNull.Value)
+					if (fkSchema != System.DBNull.Value)
 					{
 						newRow["FK_TABLE_SCHEMA"] =
-							row[OdbcColumnsNames.PG_FK_SCHEMA_NAME];
+							fkSchema;
 					}
 
 					newRow["FK_TABLE_NAME"] =
-						row[OdbcColumnsNames.PG_FK_TABLE_NAME];
+						fkTable;
 
 					newRow["FK_COLUMN_NAME"] =
-						row[OdbcColumnsNames.PG_FK_COLUMN_NAME];
+						fkColumn;
 
 					infoTable.Rows.Add(newRow);
 				}
